ByteArray's size arithmetic and its length-prefixed values are fragile when lengths get large or are corrupt, and socket packets and config files can carry corrupt ones. A huge prefix in ReadBytes allocates a giant array before anything is checked. A count that wraps the int bounds check fails with the wrong exception instead of the documented IndexOutOfRangeException. A failed ReadBytes or ReadString leaves the cursor after the prefix. A large buffer stops doubling. Writing a buffer into itself gives a prefix that doesn't match the payload, and a failed string or bytes write can leave a prefix with no content.

This buffer reads protocol messages and binary config tables. The config reader and message classes pull fields in sequence, and CreateFromSocketBuff loads bytes that come off a socket. That makes the length prefixes in ReadBytes and ReadString untrusted input. The write side is less exposed, but it writes those same prefixed values, and a prefix that doesn't match its payload misreads everything that follows it.

The first problem is the bound check in Take: `m_postion + count > m_length`. The sum is int and can wrap. ReadBytes passes whatever int it decoded. With the cursor at 4 after the prefix, Length 10 and a corrupt count of 0x7FFFFFFF, the sum wraps to a large negative number, the comparison is false, and the check passes. The failure then comes from `m_buff.AsSpan(4, 0x7FFFFFFF)` as an ArgumentOutOfRangeException, not the IndexOutOfRangeException the method promises. Comparing against the remaining room, `count > m_length - m_postion`, cannot overflow. The cursor never passes Length, so the right side is never negative. The only difference for that input is that the correct exception is thrown, and thrown before anything moves.

ReadBytes has a worse problem. It calls `new ByteArray(count)` before `Take(count)` has checked anything. A corrupt count of 100,000,000 in a packet with six bytes left allocates a 100 MB array and then throws. A count near int.MaxValue goes past the largest array the runtime allows and fails with OutOfMemoryException. I'm moving the check ahead of the allocation: take the payload span first, then size the result from it. The copy is the same as before, and the result still gets its own array of at least 1 byte with its cursor at 0.

The third problem is the cursor after a failed compound read. Take's doc says a failed read leaves the cursor where it was, but ReadBytes and ReadString are two reads. The prefix read succeeds and moves the cursor, then the payload read fails. Take a buffer of three bytes 05 00 41 with the cursor at 0. ReadString reads a prefix of 5, then Take(5) finds 2 + 5 > 3 and throws, leaving the cursor at 2. A caller that catches the error and inspects or retries resumes in the middle of a value. Under the new code the same input still throws IndexOutOfRangeException, but the cursor is back at 0.

To get that I'm adding a small private step that takes the payload of a prefixed value, given where its prefix began. If the payload doesn't fit, it puts the cursor back at that start and throws the same kind of exception with the same message shape as Take. It reports the position where the payload would have started, so the text stays accurate. If the payload fits, it hands off to Take. I could have wrapped Take in a try/catch and rewound in the handler. A direct check is simpler, and it avoids catching and rethrowing on a path that sequential parsers can hit on truncated data. If the prefix read itself fails, Take already leaves the cursor in place, so both cases end at the start.

On the write side, Put builds the end position as `m_postion + count` and hands it to SetBufferSize. If that wraps negative, SetBufferSize ignores it, since it only acts on `size > m_buff.Length`, and AsSpan throws ArgumentOutOfRangeException. The exception type is tolerable, but the size is wrong for a confusing reason. I'm forming the end position in long and throwing ArgumentOutOfRangeException myself when it passes int.MaxValue. The type callers see stays the same, and the message says what happened. WriteBytes and WriteString need the same checked end position for their up-front reservation, which is why this is a helper and not inline code.

SetBufferSize computes `m_buff.Length * 2` in int. Once the capacity passes 1 GB the product is negative, `Math.Max(size, negative)` picks size, and each later write grows the array by exactly what it asked for. That means a full copy of a gigabyte per write. Just under that threshold the doubled value can also exceed the largest byte array the runtime allocates, 0x7FFFFFC7, so growth fails with OutOfMemoryException even when the requested size would fit. Doubling in long and capping at that limit fixes both. For a 1,200,000,000-byte buffer asked for one more byte, the old code resizes to 1,200,000,001 and the new code resizes to 2,147,483,591. The documented examples don't change: 64 asked for 70 still becomes 128, and 64 asked for 200 still becomes 200. A size above the cap still goes straight to Array.Resize and fails the way it does now, so SetBufferSize callers see no new exception.

WriteBytes reads `bytes.m_length` three times: once for the prefix and twice for the copy, after WriteInt has run. When the source is the buffer itself, WriteInt has already moved its Length. Take two bytes AA BB with the cursor at 2. The prefix written is 2, Length becomes 6, and then six bytes, AA BB 02 00 00 00, are copied after it. The prefix says 2 but six bytes follow, so the next field read from that buffer is off by four. I'm reading the count once, before anything is written. For the self case I'm copying the source to a separate array first, because with the cursor inside the valid range, WriteInt can overwrite source bytes before they are copied. With the fix, that example writes prefix 2 and AA BB, ending at Length 8.

That same method can leave a prefix without its payload. WriteInt succeeds and advances Length, and then growing for the payload can fail, leaving an int prefix with nothing behind it. Reserving room for both parts before writing either makes the operation all or nothing. After that reservation, neither Put call needs to resize, so the only step that can fail runs before any change to the buffer. WriteString has the same two-step shape with a ushort prefix, so it gets the same reservation. There the payload is at most 65535 bytes, so a failure is only likely on a nearly full buffer, but the fix costs one line.

I'm not turning the general writes into transactions. WriteInt and the other single-field writes make one Put call, and that Put either succeeds or throws before moving anything, because SetBufferSize and AsSpan both run before the cursor changes. Only the two prefixed writes have a gap between two steps.

None of the public signatures change. Reset, ToString, SetBufferSize, InitBytesArray, CreateFromSocketBuff, the read methods and the Postion setter are called from script bindings and game code with the same arguments and get the same results for valid data. The caller-visible differences are all on failure paths. A wrapped count now raises IndexOutOfRangeException instead of ArgumentOutOfRangeException. ReadBytes refuses before allocating. A failed ReadBytes or ReadString leaves the cursor before the prefix. WriteBytes of a buffer into itself produces a consistent value.

Comments need to stay true. The SetBufferSize comment gets a sentence on the capped doubling. The ReadBytes comment explains that the check comes before allocation. Take's condition gets a note on why it is written as remaining room. Put's doc example is still right: with Length 10 and cursor 4, Put(4) leaves Length 10 and cursor 8, because the checked end is 8 and the arithmetic after it hasn't changed.

Tests should cover these cases. A buffer holding an int prefix of 0x7FFFFFFF followed by six bytes should make ReadBytes throw IndexOutOfRangeException with Postion back at 0 and no large allocation. A truncated string such as 05 00 41 should throw from ReadString with Postion still 0. WriteBytes of a two-byte buffer into itself, with the cursor at the end, should give Length 8 and read back as the original two bytes. A normal round trip of every type should decode the same as before.

@@ -27,6 +27,11 @@
         /// Next byte to read or write. Put, Take and the Postion setter keep it within 0..m_length.
         /// </summary>
         private int m_postion;
+        /// <summary>
+        /// Largest byte array the runtime will allocate. Growth by doubling stops here instead of
+        /// wrapping past int.MaxValue.
+        /// </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
 
         /// <summary>最近两次回收的来源，用来查重复回收。</summary>
         public int olddiposeFrom;
@@ -95,8 +100,11 @@
             if (size > m_buff.Length)
             {
                 // Grows to the larger of size and double the capacity, keeping existing bytes. For
-                // example, 64 asked for 70 becomes 128, and 64 asked for 200 becomes 200.
-                Array.Resize(ref m_buff, Math.Max(size, m_buff.Length * 2));
+                // example, 64 asked for 70 becomes 128, and 64 asked for 200 becomes 200. The
+                // doubling is done in long and capped at MaxCapacity: in int, a capacity over 1 GB
+                // doubles to a negative number and growth falls back to exactly size every time.
+                long doubled = Math.Min((long)m_buff.Length * 2, MaxCapacity);
+                Array.Resize(ref m_buff, (int)Math.Max(size, doubled));
             }
         }
 
@@ -150,13 +158,29 @@
         /// </summary>
         private Span<byte> Put(int count)
         {
-            SetBufferSize(m_postion + count);
+            // EndOf checks the sum, so an oversized count can't wrap to a negative size that
+            // SetBufferSize would ignore.
+            SetBufferSize(EndOf(count));
             Span<byte> span = m_buff.AsSpan(m_postion, count);
             m_postion += count;
             m_length = Math.Max(m_length, m_postion);
             return span;
         }
 
+        /// <summary>
+        /// Cursor position after count more bytes. The sum is formed in long, so a count that would
+        /// carry it past int.MaxValue throws here instead of wrapping to a negative end.
+        /// </summary>
+        private int EndOf(int count)
+        {
+            long end = (long)m_postion + count;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "ByteArray write at " + m_postion + " past int.MaxValue");
+            }
+            return (int)end;
+        }
+
         public void WriteBool(bool value)
         {
             Put(1)[0] = (byte)(value ? 1 : 0);
@@ -171,9 +195,20 @@
         public void WriteBytes(ByteArray bytes)
         {
             // The int length prefix goes first, matching ReadBytes. The source is copied from
-            // offset 0 whatever its own cursor is.
-            WriteInt(bytes.m_length);
-            bytes.m_buff.AsSpan(0, bytes.m_length).CopyTo(Put(bytes.m_length));
+            // offset 0 whatever its own cursor is. The count is read once before anything is
+            // written, and a buffer written into itself is copied from a snapshot, so the prefix
+            // always matches the payload.
+            int count = bytes.m_length;
+            ReadOnlySpan<byte> source = bytes.m_buff.AsSpan(0, count);
+            if (bytes == this)
+            {
+                source = source.ToArray();
+            }
+            // Room for the prefix and the payload is made first, so a failure to grow leaves
+            // this buffer unchanged instead of holding a prefix without its bytes.
+            SetBufferSize(EndOf(4 + count));
+            WriteInt(count);
+            source.CopyTo(Put(count));
         }
 
         public void WriteDouble(double value)
@@ -217,6 +252,9 @@
             {
                 throw new ArgumentException("ByteArray string too long: " + bytes.Length + " bytes");
             }
+            // Room for the prefix and the bytes is made first, so running out of memory can't
+            // leave a prefix without its string.
+            SetBufferSize(EndOf(2 + bytes.Length));
             WriteUShort(bytes.Length);
             bytes.CopyTo(Put(bytes.Length));
         }
@@ -229,7 +267,9 @@
         /// </summary>
         private ReadOnlySpan<byte> Take(int count)
         {
-            if (count < 0 || m_postion + count > m_length)
+            // Compared against the room left rather than as m_postion + count > m_length, so a
+            // huge count can't wrap the sum negative and slip past the check.
+            if (count < 0 || count > m_length - m_postion)
             {
                 throw new IndexOutOfRangeException("ByteArray read " + count + " bytes at " + m_postion + ", length " + m_length);
             }
@@ -252,9 +292,13 @@
         public ByteArray ReadBytes()
         {
             // The result gets its own array sized to the count (at least 1), with its cursor at 0.
+            // The payload is checked against Length before the result is allocated, so a corrupt
+            // count can't ask for a huge array first.
+            int start = m_postion;
             int count = ReadInt();
+            ReadOnlySpan<byte> payload = TakePayload(start, count);
             ByteArray bytes = new ByteArray(count);
-            Take(count).CopyTo(bytes.m_buff);
+            payload.CopyTo(bytes.m_buff);
             bytes.m_length = count;
             return bytes;
         }
@@ -292,8 +336,25 @@
         public string ReadString()
         {
             // The prefix counts UTF-8 bytes, not characters; a prefix of 0 gives an empty string.
+            int start = m_postion;
             int count = ReadUShort();
-            return Encoding.UTF8.GetString(Take(count));
+            return Encoding.UTF8.GetString(TakePayload(start, count));
+        }
+
+        /// <summary>
+        /// Takes the payload of a length-prefixed value whose prefix began at start. When the
+        /// payload doesn't fit, the cursor goes back to start before throwing, so the value
+        /// fails as one read and leaves the cursor where it was, like Take does.
+        /// </summary>
+        private ReadOnlySpan<byte> TakePayload(int start, int count)
+        {
+            if (count < 0 || count > m_length - m_postion)
+            {
+                int at = m_postion;
+                m_postion = start;
+                throw new IndexOutOfRangeException("ByteArray read " + count + " bytes at " + at + ", length " + m_length);
+            }
+            return Take(count);
         }
         #endregion
     }
